Several facts in the SQL helper tests each check many unrelated behaviours. The first assertion to fail hides everything after it, and the fact's name doesn't say which behaviour broke. Split them so that null handling, the size limit, the refusing factory, file streams, password masking, the closed server and the command without a connection each report on their own. Facts whose names no longer fit may be renamed. Keep every existing check. Also cover three gaps: a value exactly at the size limit, the bytes produced from a written memory stream, and a template left unchanged after use.

The weakness here is how the facts are cut, more than what they assert. DefaultParamFactoryClonesTheTemplateAndChecksTheSize checks the copy, the conversion of null to DBNull.Value, the rejection of an overlong string and, at the end, a different factory altogether. xUnit stops a fact at its first failing assertion, so one regression near the top hides the state of everything below it.

An example makes this concrete. Suppose Make starts handing back a null Value for a null argument. Today the DBNull assertion fails, and neither the "too long" check nor the NullParamFactory check runs at all. The report names a fact about cloning and size, although neither is known to be wrong. Once the behaviours are separate, the same defect fails only the fact about null, and the size and refusal facts still give their own verdicts.

The same holds for SqlHelperMasksPasswordsAndReportsAClosedServer, where the spread is wider. It starts with pure string work on connection strings, goes on to a real socket and a connection attempt, and ends with a SqlCommand that has no connection and needs no server. A masking regression would keep the connection checks from running. In the other direction, a port problem on a build machine would turn a fact with masking in its name red.

I considered keeping the large facts and collecting failures by hand, or giving assertions messages. Both would work against the framework, which already offers the right unit of reporting: the fact. Parameterised tests are another option, but the behaviours differ in their setup and in the kind of outcome, so a table of inputs would fit badly. It might also need a package the project does not reference. Plain facts need no new import.

Splitting means the setup is needed more than once. The two template parameters, "@Name" with a size of 5 and "@Data" as VarBinary, are written inline today. I move each into a small private static method that builds a new Template on every call. A shared static field would be shorter, but one of the things under test is that Make leaves the template alone, so facts should not share an instance that a faulty factory could modify. The remark about the size of 5 moves with the "@Name" parameter, because that is where the limit is now set.

With the size check in its own fact, a gap in it is easy to see. The present inputs are "abc", three characters, and "too long", eight, against a limit of 5. A comparison that wrongly refused a value of exactly the permitted length would still accept the first and reject the second, so both assertions would pass. I add "abcde", five characters, and expect it to come back as the parameter's Value. With that wrong comparison Make would throw and the fact would fail; with a correct one it returns the string unchanged. The test pins the boundary from the accepting side, while "too long" still pins the refusal.

The comment beside NullParamFactory says that it refuses every Make call, yet only "abc" is tried. Null is the natural second input, because the default factory treats it specially and a refusing factory might be tempted to do so too. I expect InvalidOperationException there as well, which is simply what the comment already promises.

The check that the template's own Value stays null runs at present only after both the "abc" call and the null call. I keep it in the fact about null and repeat it in the cloning fact, directly after "abc" has been bound. Cloning is where it matters most: if a value leaked into the template, a later call could start from somebody else's data.

The stream fact has a quieter gap. It writes the bytes 1, 2 and 3 into a MemoryStream, which leaves the position at the end, and then asserts only that the type is Image and that Size is 3. The contents are never inspected. A factory that reported Size 3 but filled Value with three zero bytes would satisfy those two assertions. The following check with 7 and 8 does compare contents, but it uses a stream whose position is still at the start, so it would not catch a mistake tied to the position.

I don't want to compare Value directly with a three-byte array, though. Size tells ADO.NET how many bytes of the value to use, so a factory may legitimately supply a larger buffer together with a smaller Size. Demanding an exact array length would add a requirement that nothing here states. Instead I copy the first Size bytes out of Value and compare those with 1, 2 and 3. For the zero-filled case the copied bytes are 0, 0 and 0, and the fact fails. If Value were shorter than Size, the copy itself would throw and the fact would fail too, which is also right.

In the same fact I add that the template's SqlDbType is still VarBinary after Make. The result is an Image parameter while the template is declared otherwise, so a factory that changed the type in place, on the template, would go unnoticed by the present assertions. The file's own description speaks of a fresh parameter built from a template, so this rests on a stated contract. I still have to check that the factory honours it.

For the file part I give the fact its own template, factory and lParam variable, and leave the temporary-file handling with its cleanup as it is. Null and the non-stream argument go into a separate fact after it. That way a problem with the temporary directory cannot mask the argument checks, which need no file.

The closed-server setup serves two facts after the split, so the listener code becomes the body of a helper that returns a SqlHelper for a port that has just been released. The connection string keeps its two-second timeout and Pooling=false. Each caller gets a port of its own, which costs one more brief listener but leaves no dependency on order. The log capture must stay out of that helper: only the TryConnection fact reads the warning, and capture still starts just before the call that writes it. The WaitTestConnection and ExecuteReaderLog facts then run without starting a capture themselves; neither reads the log, so that is probably harmless, but it is worth confirming on a first run.

Two fact names stop being true and change: the default factory fact keeps only its cloning half, and the helper fact keeps only masking. Anyone filtering a run by the old names would notice, but leaving a name that promises a size check or a closed server the fact no longer has would be worse. StreamParamFactoryMakesImageParameters still describes its content and keeps its name. The comment at the top of the file says that the last fact opens the listener and captures the log; that becomes false, so it has to describe the shared helper instead. No existing assertion disappears or becomes weaker.

@@ -2,9 +2,9 @@
  * Exercises the SQL helper layer through xUnit facts: factories that build a fresh SqlParameter
  * from a template parameter and a value, the attribute that accepts a factory type, and
  * connection-string masking and connection checks. The private Template class supplies only the
- * SqlParameter that the factories copy from. The last fact briefly opens a loopback listener to
- * obtain a port with nothing listening on it. It then captures log output to check the warning
- * that a failed connection writes.
+ * SqlParameter that the factories copy from. The facts about a closed server share a helper that
+ * briefly opens a loopback listener to obtain a port with nothing listening on it. One of them
+ * captures log output to check the warning that a failed connection writes.
  */
 using System;
 using System.Data;
@@ -34,23 +34,54 @@
             public SqlParameter RealParamTemplate { get; set; }
         }
 
-        [Fact]
-        public void DefaultParamFactoryClonesTheTemplateAndChecksTheSize()
-        {
-            // The size of 5 is the limit that "too long" breaks further down, at eight characters,
-            // while "abc" fits.
-            Template lTemplate = new Template { RealParamTemplate = new SqlParameter("@Name", SqlDbType.NVarChar, 5) };
+        private static Template NameTemplate()
+        {
+            // The size of 5 is the limit that "too long" breaks, at eight characters, while "abc"
+            // and "abcde" fit.
+            return new Template { RealParamTemplate = new SqlParameter("@Name", SqlDbType.NVarChar, 5) };
+        }
+
+        private static Template DataTemplate()
+        {
+            return new Template { RealParamTemplate = new SqlParameter("@Data", SqlDbType.VarBinary) };
+        }
+
+        [Fact]
+        public void DefaultParamFactoryClonesTheTemplate()
+        {
+            Template lTemplate = NameTemplate();
             SqlParameter lParam = DefaultParamFactory.Instance.Make(lTemplate, "abc");
             Assert.NotSame(lTemplate.RealParamTemplate, lParam);
             Assert.Equal("@Name", lParam.ParameterName);
             Assert.Equal("abc", lParam.Value);
+            Assert.Null(lTemplate.RealParamTemplate.Value);
+        }
+
+        [Fact]
+        public void DefaultParamFactoryTurnsNullIntoDBNull()
+        {
+            Template lTemplate = NameTemplate();
             // A null value is expected to become DBNull.Value, the form ADO.NET uses for SQL NULL.
             Assert.Equal(DBNull.Value, DefaultParamFactory.Instance.Make(lTemplate, null).Value);
             Assert.Null(lTemplate.RealParamTemplate.Value);
-            // The size check runs inside Make, so eight characters against the template's size of
-            // 5 throws ArgumentException; NullParamFactory refuses every Make call.
+        }
+
+        [Fact]
+        public void DefaultParamFactoryChecksTheSize()
+        {
+            Template lTemplate = NameTemplate();
+            // The size check runs inside Make: five characters still fit the template's size of 5,
+            // while eight characters throw ArgumentException.
+            Assert.Equal("abcde", DefaultParamFactory.Instance.Make(lTemplate, "abcde").Value);
             Assert.Throws<ArgumentException>(() => DefaultParamFactory.Instance.Make(lTemplate, "too long"));
+        }
+
+        [Fact]
+        public void NullParamFactoryRefusesEveryMakeCall()
+        {
+            Template lTemplate = NameTemplate();
             Assert.Throws<InvalidOperationException>(() => NullParamFactory.Instance.Make(lTemplate, "abc"));
+            Assert.Throws<InvalidOperationException>(() => NullParamFactory.Instance.Make(lTemplate, null));
         }
 
         [Fact]
@@ -58,15 +89,28 @@
         {
             // The template is declared VarBinary, yet the stream factory is expected to return an
             // Image parameter whose Size is the stream's byte count, here 3.
-            Template lTemplate = new Template { RealParamTemplate = new SqlParameter("@Data", SqlDbType.VarBinary) };
+            Template lTemplate = DataTemplate();
             StreamParamFactory lFactory = new StreamParamFactory();
             MemoryStream lMemory = new MemoryStream();
             lMemory.Write(new byte[] { 1, 2, 3 }, 0, 3);
             SqlParameter lParam = lFactory.Make(lTemplate, lMemory);
             Assert.Equal(SqlDbType.Image, lParam.SqlDbType);
             Assert.Equal(3, lParam.Size);
+            // Writing has left the stream's position at its end, yet the bytes that Size covers
+            // must be the three that were written.
+            byte[] lCovered = new byte[lParam.Size];
+            Array.Copy((byte[])lParam.Value, lCovered, lParam.Size);
+            Assert.Equal(new byte[] { 1, 2, 3 }, lCovered);
+            Assert.Equal(SqlDbType.VarBinary, lTemplate.RealParamTemplate.SqlDbType);
             Assert.Equal(new byte[] { 7, 8 }, (byte[])lFactory.Make(lTemplate, new MemoryStream(new byte[] { 7, 8 })).Value);
-
+        }
+
+        [Fact]
+        public void StreamParamFactoryCopiesTheWholeFile()
+        {
+            Template lTemplate = DataTemplate();
+            StreamParamFactory lFactory = new StreamParamFactory();
+            SqlParameter lParam;
             // The temporary file is deleted in finally, so a failing assert inside still removes
             // it.
             string lPath = Path.GetTempFileName();
@@ -89,6 +133,13 @@
             {
                 File.Delete(lPath);
             }
+        }
+
+        [Fact]
+        public void StreamParamFactoryTakesNullButRejectsOtherTypes()
+        {
+            Template lTemplate = DataTemplate();
+            StreamParamFactory lFactory = new StreamParamFactory();
             // Null becomes DBNull.Value, while a value that is not a Stream is rejected with
             // ArgumentException.
             Assert.Equal(DBNull.Value, lFactory.Make(lTemplate, null).Value);
@@ -119,12 +170,15 @@
         }
 
         [Fact]
-        public void SqlHelperMasksPasswordsAndReportsAClosedServer()
+        public void SqlHelperMasksPasswords()
         {
             Assert.Contains("Password=********", SqlHelper.GetPublicConnectionString("Data Source=db;User ID=sa;Password=secret"));
             Assert.DoesNotContain("secret", SqlHelper.GetPublicConnectionString("Data Source=db;User ID=sa;Password=secret"));
             Assert.Equal("Data Source=db;Integrated Security=True", SqlHelper.GetPublicConnectionString("Data Source=db;Integrated Security=True"));
-
+        }
+
+        private static SqlHelper ClosedServerHelper()
+        {
             // Port 0 lets the OS choose a free port, and stopping the listener straight away
             // leaves a port that refuses connections; the two-second timeout and Pooling=false
             // keep the attempt short and unpooled.
@@ -132,14 +186,30 @@
             lListener.Start();
             int lPort = ((IPEndPoint)lListener.LocalEndpoint).Port;
             lListener.Stop();
+            return new SqlHelper("Data Source=127.0.0.1," + lPort + ";User ID=sa;Password=x;Connect Timeout=2;Pooling=false");
+        }
+
+        [Fact]
+        public void TryConnectionWarnsAboutAClosedServer()
+        {
+            SqlHelper lHelper = ClosedServerHelper();
             // Log capture starts here so that the warning written by TryConnection can be read
             // back.
             MemoryAppender lAppender = LogCapture.Start();
-            SqlHelper lHelper = new SqlHelper("Data Source=127.0.0.1," + lPort + ";User ID=sa;Password=x;Connect Timeout=2;Pooling=false");
             Assert.False(lHelper.TryConnection());
             Assert.Contains("Could not open SQL connection in TryConnection()", lAppender.Messages(Level.Warn));
+        }
+
+        [Fact]
+        public void WaitTestConnectionReportsAClosedServer()
+        {
             // With the port closed, WaitTestConnection(0, 10) must also report false.
-            Assert.False(lHelper.WaitTestConnection(0, 10));
+            Assert.False(ClosedServerHelper().WaitTestConnection(0, 10));
+        }
+
+        [Fact]
+        public void ExecuteReaderLogNeedsAConnection()
+        {
             // A command created without a connection is expected to make ExecuteReaderLog throw
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => new SqlCommand("select 1").ExecuteReaderLog());
